The grid works out which columns are on screen, but it never tells the host when that changes. A host that wants to do work only for the columns a user can see has to poll the layout, which is rebuilt on every small scroll step even when the same columns stay in view. The host should be told when the on-screen columns, or their order, change, and should be able to ask for the current list in header order at any time. Notices must arrive outside the layout pass, at most one per burst of changes, and none if the columns end up as last reported.

The grid already knows the answer the host needs. Every rebuild ends with a list of column entries that have a place on screen, and that list goes into the layout that `GetVisibleColumnLayout` hands out. What is missing is any signal that the answer has changed. The rebuild finishes by republishing header hit areas, clearing cell geometry and invalidating the child controls, and all of that faces inward. Nothing in that closing sequence reaches the host.

The obvious workaround is to read the layout repeatedly and compare. The layout does carry a number, since rebuilt layouts are numbered from 1 upward, but that number counts rebuilds and says nothing about which columns they contain. Scrollable columns are offset by `HorizontalOffset`, and a rebuild happens whenever an input differs, so a scroll of a few pixels gives a new layout with exactly the same columns in it. A host watching the number would react to nearly every scroll step for no reason.

So the comparison belongs on the fields themselves, and the best place for it is the end of the rebuild, where the sorted `columns` list is still in hand. I take each entry's `Field` into an array and compare it with the array from the previous rebuild. If they match, nothing more happens. If they differ, the new array becomes the current one and an announcement is queued.

I compare in order, not as sets. A user who drags one visible column past another has the same fields on screen but in a different arrangement, and a host that mirrors the header would want to hear about it. A host that only cares about membership can ignore the order cheaply, whereas one that needed the order could not recover a notice that was never sent.

Raising the event directly from the rebuild would be the shortest route, but it is the wrong one. Preparation is triggered by measure and arrange, so a direct call would run host code in the middle of a layout pass. A handler that hides a column or resizes something would then be changing layout inputs while they are being consumed. Posting through `Dispatcher.UIThread` lets the current pass return first, and the handler then runs as ordinary queued work.

Posting also makes it natural to merge bursts. A pending flag is set when a callback is queued, and further changes before it runs only replace the current array. When the callback runs it clears the flag and compares the current array with the one last announced. That second comparison is separate from the first and both are needed: one asks whether this rebuild differs from the previous rebuild, the other whether the host's last known state is out of date.

Take a concrete run. Suppose the last announced columns are A, B and C, and a small scroll rebuilds the layout with A, B and C still on screen. Today the rebuild invalidates the controls and ends, and the host learns nothing either way. With the new code the arrays match, so nothing is queued, which is the right outcome. Now let the next scroll step leave B, C and D. Today that is equally silent. With the new code the arrays differ at the first position, a callback is queued, and the host receives B, C, D once.

The second run shows why the announced array is kept. From A, B, C the grid scrolls to B, C, D and back to A, B, C before the queued callback gets its turn. The first step sets the pending flag, and the second updates the current array without queuing again. When the callback runs, current and announced are both A, B, C, so no event is raised. Without the announced array, the host would be told of a change that had already undone itself.

I considered sending this through `DrawingPanelNotifyHostEvent`, which the host widget already subscribes to. That would need a new `PaintGridEventType` value and a new argument type, and the existing handler would start receiving an event kind it was never written for. A separate internal event beside `RowReorderRequested` follows the pattern already in that region and leaves every current subscriber with exactly what it gets now.

An event alone leaves a gap for a subscriber that arrives late, because the announced state moves forward whether or not anyone is listening. `GetVisibleColumnFields` closes it: the host subscribes, reads the current list, and handles later notices. It may read a list whose announcement is still queued and then be told the same thing again, which is harmless. The accessor returns the newest list, so it can be slightly ahead of the last notice, and its comment should say so.

The arrays are replaced and never written to after they are published, so a handler can keep the list it was given and compare it with the next one. It is exposed as `IReadOnlyList<QuoteField>`, which makes that intent plain. The extra cost per rebuild is one small array and a short loop, and the rebuild runs only when an input has differed.

A few edges need to behave. Both arrays start empty, so a first rebuild that puts no column on screen announces nothing. If all columns later disappear, for instance because they are hidden, the host gets an empty list, since it would otherwise go on working for columns nobody sees. The list describes the column layout and not whether the grid itself is visible, so a host that cares about that still has to watch visibility. I state that limit in the event's comment.

Re-entrancy and failure need care too. The callback clears the pending flag and records the announced array before it invokes the event. A handler that causes another rebuild can therefore queue a fresh announcement, and a handler that throws does not leave the grid permanently silent or repeating itself. Because the event is read only when the callback runs, a host that unsubscribes while a callback is queued is not called afterwards.

Tests should pump the UI dispatcher explicitly. They should pin down that nothing is raised before the queue runs, that a scroll which keeps the same columns raises nothing, that two different changes in one burst raise one event carrying the final list, and that a change and its reversal raise none. They should also check that a reorder of visible columns is announced, that the payload is in header order, that hiding every column gives an empty list, and that the accessor reflects a rebuild at once, before the notice is delivered.

@@ -7,12 +7,14 @@
  * places frozen columns from the viewport's left edge and offsets scrollable columns by
  * HorizontalOffset. It then republishes header hit rectangles, clears cached cell rectangles and
  * invalidates the child controls. Measure, arrange and becoming visible each trigger a
- * preparation.
+ * preparation. When rebuilds change which columns are on screen, or their order, the host is told
+ * through VisibleColumnsChanged, which is posted so that it never runs inside a layout pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using GalvaRia.Logging;
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
@@ -69,6 +71,21 @@
     /// </summary>
     private readonly List<ColumnLayoutSourceSnapshot> _columnLayoutSourceSnapshot = [];
     /// <summary>
+    /// Holds the fields of the columns that the last rebuild placed on screen, in header order. The
+    /// array is replaced and never changed in place, so a list handed to the host stays stable.
+    /// </summary>
+    private QuoteField[] _visibleColumnFields = [];
+    /// <summary>
+    /// Holds the fields as they were last announced. It lags behind _visibleColumnFields while an
+    /// announcement is queued, and lets a change that was undone in the meantime go unreported.
+    /// </summary>
+    private QuoteField[] _announcedVisibleColumnFields = [];
+    /// <summary>
+    /// True from the moment an announcement is posted until it runs, so a burst of rebuilds queues
+    /// only one.
+    /// </summary>
+    private bool _visibleColumnsAnnouncementPending;
+    /// <summary>
     /// Returned before the first rebuild. Its version is 0, while rebuilt layouts are numbered from
     /// 1 upward.
     /// </summary>
@@ -88,6 +105,14 @@
 
     internal VisibleColumnLayout GetVisibleColumnLayout()
         => _visibleColumnLayout;
+
+    /// <summary>
+    /// Returns the fields of the columns that are at least partly on screen, in header order. The
+    /// list reflects the last rebuild, so it can be ahead of the last VisibleColumnsChanged while
+    /// an announcement is still queued. A new subscriber reads it to learn the starting state.
+    /// </summary>
+    internal IReadOnlyList<QuoteField> GetVisibleColumnFields()
+        => _visibleColumnFields;
 
     private void PrepareVisibleColumnLayout()
     {
@@ -343,6 +368,9 @@
         PublishHeaderHitAreas(_visibleColumnLayout);
         ClearDisplayedCellGeometry();
         InvalidateVisibleColumnConsumers();
+        // Most rebuilds only move columns, for example a short scroll. The host hears about a
+        // rebuild only when the fields on screen or their order differ.
+        UpdateVisibleColumnFields(columns);
     }
 
     /// <summary>
@@ -422,6 +450,75 @@
         _gridBackgroundControl.InvalidateVisual();
         _gridLineControl.InvalidateVisual();
         _columnDragControl.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Records the fields of the given on-screen columns and queues an announcement when they
+    /// differ from those of the previous rebuild. The columns are expected in header order.
+    /// </summary>
+    private void UpdateVisibleColumnFields(List<VisibleColumnLayoutEntry> columns)
+    {
+        var fields = new QuoteField[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+        {
+            fields[i] = columns[i].Field;
+        }
+
+        if (HaveSameFields(fields, _visibleColumnFields))
+        {
+            return;
+        }
+
+        _visibleColumnFields = fields;
+        // A queued announcement reads the fields when it runs, so it already covers this change.
+        if (_visibleColumnsAnnouncementPending)
+        {
+            return;
+        }
+
+        // Rebuilds happen during measure and arrange. Posting keeps host code, which may change
+        // columns itself, out of the running layout pass.
+        _visibleColumnsAnnouncementPending = true;
+        Dispatcher.UIThread.Post(AnnounceVisibleColumns);
+    }
+
+    /// <summary>
+    /// Raises VisibleColumnsChanged unless the columns are back to what was last announced.
+    /// </summary>
+    private void AnnounceVisibleColumns()
+    {
+        // The state is settled before the event is raised, so a handler that triggers another
+        // rebuild can queue a new announcement.
+        _visibleColumnsAnnouncementPending = false;
+        if (HaveSameFields(_visibleColumnFields, _announcedVisibleColumnFields))
+        {
+            return;
+        }
+
+        var fields = _visibleColumnFields;
+        _announcedVisibleColumnFields = fields;
+        VisibleColumnsChanged?.Invoke(fields);
+    }
+
+    /// <summary>
+    /// Compares position by position, so the same fields in another order count as different.
+    /// </summary>
+    private static bool HaveSameFields(QuoteField[] left, QuoteField[] right)
+    {
+        if (left.Length != right.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (!left[i].Equals(right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
@@ -495,6 +592,13 @@
     /// Carries the security with its source and target row indexes.
     /// </summary>
     internal event Action<Security, int, int>? RowReorderRequested;
+    /// <summary>
+    /// Carries the fields of the columns now on screen, in header order, after that list has
+    /// changed. It is posted to the UI thread, and several changes before it runs are reported as
+    /// one with the final list. The list is empty when no column is on screen. It describes the
+    /// column layout only; hiding the grid itself does not raise it.
+    /// </summary>
+    internal event Action<IReadOnlyList<QuoteField>>? VisibleColumnsChanged;
     internal void RaiseNotifyHostEvent(GalvaRia.Interface.SecurityPaintGrid.PaintGridEventType eventType, object sender, GalvaRia.Interface.SecurityPaintGrid.DataGridBaseEventArgs? args)
         => DrawingPanelNotifyHostEvent?.Invoke(eventType, sender, args);
 
